Several sign-in tests read or check state before it is known to be final. They parse the stored token as soon as the route has changed. They assert that logout cleared the token and revoked the refresh cookie right after the route changed. The logout test also starts logout once the token exists, even though the sign-in may still be about to navigate to the dashboard. Any of these can fail for timing reasons alone, or exercise the wrong sequence. Each test should wait for every piece of state it checks, and logout should only start after a fully finished sign-in.

The tests drive the real login pages and then check two separate things: the route the app ends on and what sits in local storage (plus, for logout, the server-side refresh token store). Today the seeded-user, guest and logout tests wait for one of these at a time with `WaitForAssertion` and then read the others immediately, as if they were written together. Nothing in the file guarantees that. Storing the token, navigating, and calling the server to revoke a refresh token are separate steps in the client, and their order is probably not something the tests should depend on.

In `SeededUserSignsInAndLandsOnTheRolesPage` the test waits for the URI to end with "/demo/SubmittalHistory" and then immediately calls `Browser.Stored<string>(AuthService.LOCAL_STORAGE_AUTH_TOKEN)` and passes the result to `ReadJwtToken`. Suppose the login flow navigates first and writes storage afterwards. Then the route assertion passes, the key is still missing, and the read probably throws or returns null. `ReadJwtToken` then throws and the test fails even though sign-in worked. The guest test has the same shape: it waits for "/{ChannelId}/projectbuilderv2" and then reads the token straight away.

The logout test already knows about this gap. It waits for the token with `Assert.True(Browser.LocalStorage.ContainsKey(...))` before logging out, and its comment says this is so that logout undoes a finished sign-in and not one still in flight. But a stored token does not mean the sign-in is finished. If the token is written before the login page navigates to "/demo/FirmDashboard", the test can call `Navigation.NavigateTo("demo/logout")` in between. The pending dashboard navigation then lands after logout and the app never settles on "/demo/Login". The `WaitForAssertion` for "/demo/Login" then times out for a reason that has nothing to do with logout. So the wait the comment describes has to cover the route as well as the token.

After logout there is the mirror problem. The test waits for "/demo/Login", then asserts right away that the token key is gone and that `Store.RefreshTokens` is empty. Removing the token and revoking the refresh token may well finish after the route change, especially the revocation, which is a round trip to the server. A logout that does everything right can still fail these immediate checks.

I want one way to get the token that always waits for it first. A small private helper next to `SignIn` fits. It takes the rendered app, waits until `Browser.LocalStorage.ContainsKey(AuthService.LOCAL_STORAGE_AUTH_TOKEN)` holds, and then returns the parsed `JwtSecurityToken`. The comment about `ReadJwtToken` not validating moves into it, since that is now the only place that parses. `JwtSecurityToken` lives in `System.IdentityModel.Tokens.Jwt`, which the file already imports, so no new using is needed. I could instead put the `ContainsKey` wait inline in each test, as the logout test does now. That would copy the same two statements into three places, and a future test could easily forget the wait again. `SignIn` itself stays as it is: its summary promises not to wait, and the wrong-password test relies on that.

The seeded-user and guest tests then keep their route waits and get their token from the helper. Their claim checks stay exactly as they are: the Name claim must equal "checker@demo.test", and the guest token must carry a Role claim with value "Guest". Before logging out, the logout test first waits for the URI to end with "/demo/FirmDashboard" and then waits for the token through the helper. This is the same route `FirmUserGoesToTheDashboardWhenTheChannelSaysSo` expects for this user. Only then does it navigate to "demo/logout", and I rewrite the comment to explain why both waits are there.

After the "/demo/Login" wait, the absence of the token and the emptiness of `Store.RefreshTokens` each become their own `WaitForAssertion`. Waiting is not a looser check: each condition must still come true, or the wait times out and the test fails. To avoid accepting a state that is only true for a moment, the test ends with plain assertions. The URI must still end with "/demo/Login" and the token key must still be absent once everything has settled. The case-sensitivity comment about the capitalised Login segment stays true, because the same `EndsWith` comparisons remain.

I leave the wrong-password test alone. There, the failure message in `.alert-danger` is the end of the flow. A rejected sign-in has no reason to write a token later, so asserting at once that the key is absent and the URI still ends with "/demo/login" is right. Turning those into waits would only make a negative check weaker. `FirmUserGoesToTheDashboardWhenTheChannelSaysSo` only looks at the route, so it has no such race.

Two examples. For "checker@demo.test", if the route changes before storage is written, the present seeded-user test fails inside `ReadJwtToken` with no token. With the helper it keeps waiting until the key appears, then reads the Name claim "checker@demo.test" and passes. For "owner@demo.test", a token stored before the dashboard navigation lets the present logout test navigate to "demo/logout" too early, and the app can end on "/demo/FirmDashboard", timing out the Login wait. With the added route wait, logout starts only once the URI ends with "/demo/FirmDashboard", and the app ends on "/demo/Login" with an empty `Store.RefreshTokens`.

One thing still to check is that `WaitForAssertion` gets the chance to re-evaluate `Store.RefreshTokens` after the server revokes the cookie. The logout test already waits on local storage this way, which suggests it does.

The header comment describes tests that wait for the route and then parse the stored token. That will no longer be accurate, so I update it to say the token is waited for too, and why.

@@ -1,8 +1,10 @@
 /*
  * Drives the portal's sign-in pages through bUnit and checks where each kind of user lands and
  * what the client keeps in local storage. Each test opens a login page and fills in its form. It
- * then waits for the resulting route and either parses the stored token with
- * JwtSecurityTokenHandler to check its claims, or checks that no token was stored.
+ * then waits for the resulting route and either waits for the stored token and parses it with
+ * JwtSecurityTokenHandler to check its claims, or checks that no token was stored. The route, the
+ * local storage and the server's refresh tokens are written by separate steps, so a test waits for
+ * each of them rather than reading one as soon as another has settled.
  */
 using System.IdentityModel.Tokens.Jwt;
 using Bunit;
@@ -27,6 +29,19 @@
             return app;
         }
 
+        /// <summary>
+        /// Waits until the client has written the auth token to local storage and then parses it.
+        /// Reaching a route is not known to happen after the token is stored, so reading it
+        /// straight away could find nothing.
+        /// </summary>
+        private JwtSecurityToken WaitForStoredToken(IRenderedComponent<ZENLAVO.LORLATIA.Portal.Pritero.Client.App> app)
+        {
+            app.WaitForAssertion(() => Assert.True(Browser.LocalStorage.ContainsKey(AuthService.LOCAL_STORAGE_AUTH_TOKEN)));
+            // ReadJwtToken parses the token without validating it, which is enough to read the
+            // claims the server put into it.
+            return new JwtSecurityTokenHandler().ReadJwtToken(Browser.Stored<string>(AuthService.LOCAL_STORAGE_AUTH_TOKEN));
+        }
+
         [Fact]
         public void SeededUserSignsInAndLandsOnTheRolesPage()
         {
@@ -34,9 +49,7 @@
 
             // Plancenter users go to the submittal history.
             app.WaitForAssertion(() => Assert.EndsWith("/demo/SubmittalHistory", CurrentUri));
-            // ReadJwtToken parses the token without validating it, which is enough to read the
-            // claims the server put into it.
-            var token = new JwtSecurityTokenHandler().ReadJwtToken(Browser.Stored<string>(AuthService.LOCAL_STORAGE_AUTH_TOKEN));
+            var token = WaitForStoredToken(app);
             Assert.Equal("checker@demo.test", token.Claims.Single(c => c.Type == System.Security.Claims.ClaimTypes.Name).Value);
         }
 
@@ -71,7 +84,7 @@
             // The guest lands under ChannelId rather than under the demo alias used to open the
             // guest login.
             app.WaitForAssertion(() => Assert.EndsWith($"/{ChannelId}/projectbuilderv2", CurrentUri));
-            var token = new JwtSecurityTokenHandler().ReadJwtToken(Browser.Stored<string>(AuthService.LOCAL_STORAGE_AUTH_TOKEN));
+            var token = WaitForStoredToken(app);
             Assert.Contains(token.Claims, c => c.Type == System.Security.Claims.ClaimTypes.Role && c.Value == "Guest");
         }
 
@@ -79,18 +92,27 @@
         public void LogoutClearsTheTokenAndReturnsToTheLoginPage()
         {
             var app = SignIn("owner@demo.test", Password);
-            // Waiting for the token first makes sure logout undoes a finished sign-in and not one
-            // still in flight.
-            app.WaitForAssertion(() => Assert.True(Browser.LocalStorage.ContainsKey(AuthService.LOCAL_STORAGE_AUTH_TOKEN)));
+            // Waiting for both the dashboard route and the token makes sure logout undoes a
+            // finished sign-in and not one still in flight: a sign-in that has stored its token
+            // but not yet navigated could otherwise move the app back to the dashboard after the
+            // logout has run.
+            app.WaitForAssertion(() => Assert.EndsWith("/demo/FirmDashboard", CurrentUri));
+            WaitForStoredToken(app);
 
             Navigation.NavigateTo("demo/logout");
 
             // EndsWith compares case-sensitively, so the logout must end on the capitalised Login
             // segment.
             app.WaitForAssertion(() => Assert.EndsWith("/demo/Login", CurrentUri));
+            // Clearing the token and revoking the refresh cookie may finish after the route has
+            // changed, so both are waited for as well.
+            app.WaitForAssertion(() => Assert.False(Browser.LocalStorage.ContainsKey(AuthService.LOCAL_STORAGE_AUTH_TOKEN)));
+            // The refresh cookie was revoked too: the session can't be renewed.
+            app.WaitForAssertion(() => Assert.Empty(Store.RefreshTokens));
+            // Once logout has settled, nothing may have put the token back or moved the app off
+            // the login route.
             Assert.False(Browser.LocalStorage.ContainsKey(AuthService.LOCAL_STORAGE_AUTH_TOKEN));
-            // The refresh cookie was revoked too: the session can't be renewed.
-            Assert.Empty(Store.RefreshTokens);
+            Assert.EndsWith("/demo/Login", CurrentUri);
         }
     }
 }
